The repository's "first row" reads cannot be told what first means. None of them takes an order, so when several rows match, the database picks, and the pick may change between runs. Only the asynchronous "or default" read accepts includes. Callers who want the newest or lowest matching row, with its navigations loaded, need a direct way to ask for it, synchronously or asynchronously, and either throwing or returning null when nothing matches. It is enough to offer this on the repository class; its interfaces stay as they are. Existing calls must keep their signatures and results.

The filtered First and FirstAsync go straight to Context.Set and hand the filter to the terminal call. The non-async FirstOrDefault does the same. Only FirstOrDefaultAsync passes through GetQueryable, and it gives that call a null filter and the includes, with no order. So the whole family can say which rows qualify, but not which of the qualifying rows is wanted.

The comments already admit this. The one in the filtered First says the pick among several matches is not fixed, and the one in FirstOrDefaultAsync says no order is set. That is acceptable when at most one row matches or any row will do. It is a gap when the question is "the latest one" or "the lowest one", which is the usual reason to ask for a first row rather than a single one.

Take a set with Ids 1, 2 and 3, where 2 and 3 satisfy the filter. Today First with that filter may give 2 or 3; nothing in the call decides it, and a different query plan can change the answer. With the new overload, the same filter, null includes and q => q.OrderByDescending(x => x.Id), the result is 3. Swapping in OrderBy gives 2. The caller's order makes the decision.

If the filter matches nothing, the throwing and null-returning variants should differ exactly as their names suggest. First throws and the task from FirstAsync faults, while FirstOrDefault returns null and FirstOrDefaultAsync yields null. I get that by ending each new method with the matching terminal call on the built query, so there is no result handling of my own to get wrong.

For building the query I use GetQueryable rather than chaining on the set again. The class summary fixes the sequence as includes, then filter, then order, and that is the sequence I need here: narrow the rows, sort what remains, take the top one. Repeating those steps in four methods would be four chances to drift from it. A derived repository that overrides GetQueryable would also have its version respected.

There is one visible difference from FirstOrDefaultAsync as it stands, which passes null to GetQueryable and gives the filter to the terminal call. In the new methods the filter goes into GetQueryable together with the other two arguments, and the terminal call takes none. The order therefore applies to the filtered rows, and the query reads the same in all four methods. For the row that comes back, either placement of the filter should be equivalent.

I considered adding an optional orderBy to the existing methods instead. Those methods are marked inheritdoc and implement interface members, and an optional parameter still changes the signature, so the class would no longer satisfy its interfaces. Separate overloads leave the existing members alone. The price is that the new ones are reachable only through the class type, and I say so in the class summary so nobody searches the interface for them.

That matters for who benefits at first. The module registers ReadOnlyEntityRepository<IEntityContext>, and EntityRepository<TContext> derives from this class, so derived repositories inherit the overloads at once. Code that holds only an interface will need the contract extended later. That is a separate decision, because any other implementer would have to follow.

Overload resolution deserves care, since FirstOrDefaultAsync already accepts a filter and an optional includes function. If the new overload could also be called with two arguments, an ordering lambda might fit both the includes parameter and the order parameter, because an IOrderedQueryable is also an IQueryable. Making all three parameters required removes the question: a one- or two-argument call can bind only to what it binds to today.

Required does not mean non-null. The call GetQueryable(null, includes) in FirstOrDefaultAsync shows that a null filter is accepted and that the order can be left out, so passing null for any of the three probably just skips that step. I document it that way: a null filter considers the whole set, null includes add nothing, and a null order leaves the pick to the database. It also lets First load includes without forcing an order on the caller.

An order alone does not always fix the row. If the caller sorts by a date and two rows share the top value, the database still chooses between them. I do not want to append a tie-break silently, since that would change the query the caller wrote. The parameter documentation advises ending the order with a unique key such as the id, which leaves the decision where the order itself is written.

There are workarounds today. An ordering can be slipped into the includes argument of FirstOrDefaultAsync, since that function may return any queryable, or a caller can compose on GetQueryable. The first hides the intent behind the wrong parameter name and exists only for that one method. The second pushes the terminal call out to each caller. Both seem worse than having the order named in the method that needs it.

Some comments have to follow. The header says First and the non-async FirstOrDefault query the set directly and so take no includes or order, which stops being true for the whole family. I reword it to separate the short forms from the three-argument ones. The comment in the includes-only FirstOrDefaultAsync contrasts it with the non-async FirstOrDefault; that contrast now holds only for the forms without includes, so I name the parameterless one.

A test should seed several matching rows in an insertion order that differs from the requested order, then ask for both ascending and descending and expect opposite ends. It should add a non-matching row that would win the sort if the filter were ignored, and check that a requested navigation comes back loaded. An empty match should throw for First and FirstAsync and give null for the other two. A null filter with an order should pick from the entire set.

@@ -1,9 +1,10 @@
 /*
  * Gives read-only generic access to the entity sets of one injected context. GetQueryable builds
  * the query from Context.Set, and the list, id and Single methods, plus FirstOrDefaultAsync, run
- * it with a terminal call. Any, All, Count, First and the non-async FirstOrDefault query the set
- * directly, so they take no includes or order. The context is shared by every call and is never
- * disposed here.
+ * it with a terminal call. So do the First and FirstOrDefault overloads that take a filter,
+ * includes and an order. Any, All, Count and the shorter forms of First, FirstAsync and the
+ * non-async FirstOrDefault query the set directly, so they take no includes or order. The context
+ * is shared by every call and is never disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Reads through the context's sets. Includes are applied first, then the filter, then the
-    /// order; every method except GetQueryable returns materialized results.
+    /// order; every method except GetQueryable returns materialized results. The First and
+    /// FirstOrDefault overloads that take an order belong to this class and not to its
+    /// interfaces, so a caller needs the class type to reach them.
     /// </summary>
     public class ReadOnlyEntityRepository<TContext> : IReadOnlyEntityRepository, IQueryableEntityRepository
         where TContext : IEntityContext
@@ -220,6 +223,29 @@
             return this.Context.Set<TEntity>().First(filter);
         }
 
+        /// <summary>
+        /// Reads the first matching row in the given order. Throws when no row matches.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity whose set is read.</typeparam>
+        /// <param name="filter">
+        /// Condition the row has to meet. Null considers every row of the set.
+        /// </param>
+        /// <param name="includes">
+        /// Navigations to load together with the row. Null adds none.
+        /// </param>
+        /// <param name="orderBy">
+        /// Order that decides which row is first. Rows that tie are still picked by the database,
+        /// so end the order with a unique key such as the id. Null applies no order.
+        /// </param>
+        /// <returns>The first matching row, never null.</returns>
+        public virtual TEntity First<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+            where TEntity : class, IEntity
+        {
+            // The filter goes into GetQueryable too, so that the order applies to the matching
+            // rows and the terminal call only takes the top one.
+            return this.GetQueryable(filter, includes, orderBy).First();
+        }
+
         /// <inheritdoc />
         public virtual Task<TEntity> FirstAsync<TEntity>()
             where TEntity : class, IEntity
@@ -236,6 +262,28 @@
             return this.Context.Set<TEntity>().FirstAsync(filter);
         }
 
+        /// <summary>
+        /// Reads the first matching row in the given order. The task faults when no row matches.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity whose set is read.</typeparam>
+        /// <param name="filter">
+        /// Condition the row has to meet. Null considers every row of the set.
+        /// </param>
+        /// <param name="includes">
+        /// Navigations to load together with the row. Null adds none.
+        /// </param>
+        /// <param name="orderBy">
+        /// Order that decides which row is first. Rows that tie are still picked by the database,
+        /// so end the order with a unique key such as the id. Null applies no order.
+        /// </param>
+        /// <returns>A task that yields the first matching row, never null.</returns>
+        public virtual Task<TEntity> FirstAsync<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+            where TEntity : class, IEntity
+        {
+            // Async form of the ordered First.
+            return this.GetQueryable(filter, includes, orderBy).FirstAsync();
+        }
+
         /// <inheritdoc />
         public virtual TEntity FirstOrDefault<TEntity>()
             where TEntity : class, IEntity
@@ -252,11 +300,33 @@
             return this.Context.Set<TEntity>().FirstOrDefault(filter);
         }
 
+        /// <summary>
+        /// Reads the first matching row in the given order. Null when no row matches.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity whose set is read.</typeparam>
+        /// <param name="filter">
+        /// Condition the row has to meet. Null considers every row of the set.
+        /// </param>
+        /// <param name="includes">
+        /// Navigations to load together with the row. Null adds none.
+        /// </param>
+        /// <param name="orderBy">
+        /// Order that decides which row is first. Rows that tie are still picked by the database,
+        /// so end the order with a unique key such as the id. Null applies no order.
+        /// </param>
+        /// <returns>The first matching row, or null.</returns>
+        public virtual TEntity FirstOrDefault<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+            where TEntity : class, IEntity
+        {
+            // Built like the ordered First, but an empty match gives null instead of throwing.
+            return this.GetQueryable(filter, includes, orderBy).FirstOrDefault();
+        }
+
         /// <inheritdoc />
         public virtual Task<TEntity> FirstOrDefaultAsync<TEntity>(Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null)
             where TEntity : class, IEntity
         {
-            // Goes through GetQueryable so that includes apply, unlike the non-async
+            // Goes through GetQueryable so that includes apply, unlike the parameterless
             // FirstOrDefault. Null on an empty set.
             return this.GetQueryable(null, includes).FirstOrDefaultAsync();
         }
@@ -270,6 +340,30 @@
             return this.GetQueryable(null, includes).FirstOrDefaultAsync(filter);
         }
 
+        /// <summary>
+        /// Reads the first matching row in the given order. The task yields null when no row
+        /// matches.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity whose set is read.</typeparam>
+        /// <param name="filter">
+        /// Condition the row has to meet. Null considers every row of the set.
+        /// </param>
+        /// <param name="includes">
+        /// Navigations to load together with the row. Null adds none.
+        /// </param>
+        /// <param name="orderBy">
+        /// Order that decides which row is first. Rows that tie are still picked by the database,
+        /// so end the order with a unique key such as the id. Null applies no order.
+        /// </param>
+        /// <returns>A task that yields the first matching row, or null.</returns>
+        public virtual Task<TEntity> FirstOrDefaultAsync<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+            where TEntity : class, IEntity
+        {
+            // All three parameters are required, so a call with only a filter and includes keeps
+            // binding to the overload without an order.
+            return this.GetQueryable(filter, includes, orderBy).FirstOrDefaultAsync();
+        }
+
         /// <inheritdoc />
         public virtual int Count<TEntity>()
             where TEntity : class, IEntity
